Pressing yes in the data takeover dialog sends the request even when the ID or the password has been left empty. The player sits through a connection that has no real chance, and nothing local says which entry was forgotten.

Check the form first. If the ID is empty or only spaces, or the password is empty, send nothing and show a notice naming what is missing, including when both are. Closing the notice should leave the takeover dialog open, with the cursor in the first field to fill in. Complete forms, and the no answer, must behave as they do today.

The takeover dialog has one click handler for both answers. CheckTextField first looks at m_dialog.IsYes and treats false as a no. On a yes it fetches the two input fields and carries straight on towards the request. Nothing between fetching the password field and moving on looks at what either field holds, so an untouched form goes the same way as a carefully filled one.

The cause is simply that the form has no notion of being incomplete. The only judgement in the present flow is yes or no, and everything after a yes is left to the server. The comment at the top of the file describes exactly that: a yes answer sends the entered ID and password, plus a newly generated password, while a loading window shows. An empty entry is something the client can recognise at once, without a round trip.

It matters because this is a form people fill in rarely, on a new device, copying values from somewhere else. Forgetting one of two fields is the most ordinary mistake here. Whatever the server says about an empty ID is probably worded for a rejected login, not for a forgotten field, so the player may go looking for the wrong problem.

I want the check inside CheckTextField, right after both fields are in hand and before anything else happens. At that point the no answer is already dealt with, so a player who opens the dialog and backs out never sees a notice about empty fields. Putting the check in OnCheckTextField would mean reading IsYes in two places, or moving the no branch as well, for no gain.

The decision itself goes into a small static method, FindMissingEntry, which takes two strings and returns one of four results: nothing missing, the ID, the password, or both. Keeping it apart from the fields and the dialog makes the rule readable in one place. I prefer a named result over two booleans passed around, because the notice needs a different text for each case and both empty is a case of its own. Otherwise a player with a blank form would be told about the ID, fix it, and then be told about the password.

The two entries deserve slightly different rules. An ID made only of spaces is no ID, so I trim it before testing its length. Trim also strips the full-width space, which is easy to leave behind with a Japanese keyboard. For the password I count only a completely empty string as missing. A space could be a legitimate password character, and I have no grounds in this code to rule that out, so a password of spaces is still passed on for the server to judge.

I deliberately do not alter what is sent. It would be tempting to send the trimmed ID as well, since a pasted value can carry a trailing space, but that changes the request, and the format the server accepts is not something this class states. The trimmed copy exists only for the length test; the fields keep their text and the later code reads them as before.

Take a form with an empty ID and the password abc. Today IsYes is true, the fields are fetched, and the flow continues to the request with an empty ID. With the check, FindMissingEntry returns MissingEntry.ID, the notice says the ID has not been entered, and the coroutine ends at its yield break. With the ID 12345 and the password abc, the result is MissingEntry.NONE, the branch is skipped, and the next statement is the same one that runs today.

For the notice I use the shared OK dialog with its close button rather than rewriting the text of the takeover dialog. SetInfo on m_dialog is called while it is being set up, and I would be guessing whether it refreshes cleanly on an open dialog; it would also replace the instructions the player still needs. A separate notice leaves those instructions alone and has no old text to restore later. The wording follows the title and message pairs that the class already keeps as constants.

The state of the takeover dialog needs care. After a failed request the code sets m_dialog.IsYes to false and leaves the dialog open so that the user can try again. An incomplete form is the same situation from the player's side, so I clear the flag there too, before the notice opens. If it stayed true, the dialog could still hold a stale yes, and whether that blocks the next press depends on CommonDialogInheritance, so matching the existing retry path is the safe choice.

When the notice is closed, the cursor goes to the field that needs attention through ActivateInputField, which belongs to Unity's InputField and needs no new import. With both entries missing, the ID comes first, since it is the first thing the instructions ask for. I hang this on the dialog's close action and not on its opening, because activating a field underneath a notice could raise the on-screen keyboard over the text the player is meant to read.

Nothing changes for the rest of the program. CommonDialogManager attaches this component to a child object it creates, and the test stage builds it from its prefab; neither depends on the internals of the click handler. OpenDialogInheritance keeps its signature, and the new enum and both methods are private. An incomplete form invokes neither the success callback nor the close of the takeover dialog, which is right because the player has not finished with it.

Two comments would otherwise fall behind. The one at the top says flatly that a yes sends the entries, and the one beside SetActionClickButton says that IsYes alone decides what happens. Both should mention the entries, because the next reader will look there to learn when the server is contacted.

A test should pin down all four results: both empty, only the ID empty, only the password empty, and both filled. It should add an ID of one full-width space, which counts as missing, and a password of one ordinary space, which does not. At the dialog level, the useful checks are that an incomplete form makes no takeover call, that IsYes is false afterwards, that the takeover dialog is still open once the notice closes, and that a no on an empty form closes it without any notice.

@@ -1,6 +1,8 @@
 /*
  * Runs the data takeover dialog. It opens the dialog with fixed texts, and on a button click it
- * starts a coroutine. A no answer closes the dialog. A yes answer sends the entered ID and
+ * starts a coroutine. A no answer closes the dialog. A yes answer with an entry missing sends
+ * nothing: an OK dialog names what is missing, and closing it puts the cursor in the first field
+ * to fill in. A yes answer with both entries filled in sends the entered ID and
  * password, plus a newly generated password, to the auth manager's takeover call while a loading
  * window shows, then waits each frame for the callback. On success, local prefs are wiped,
  * tutorial steps are marked complete, the new user id and password are saved, the success callback
@@ -30,6 +32,12 @@
 		private static readonly string TEXT_TAKE_OVER_SUCCESS_TITLE		= "データ引き継ぎ";
 		private static readonly string TEXT_TAKE_OVER_SUCCESS_MESSAGE	= "データの引き継ぎに成功しました。\n以前のデータでゲームを再開します。";
 
+		// Shown instead of sending the request when the form is incomplete.
+		private static readonly string TEXT_MISSING_ENTRY_TITLE			= "入力内容の確認";
+		private static readonly string TEXT_MISSING_ID					= "IDが入力されていません。\nIDを入力して下さい。";
+		private static readonly string TEXT_MISSING_PASSWORD			= "パスワードが入力されていません。\nパスワードを入力して下さい。";
+		private static readonly string TEXT_MISSING_ID_AND_PASSWORD		= "IDとパスワードが入力されていません。\nIDとパスワードを入力して下さい。";
+
 		[SerializeField]
 		[Tooltip("引き継ぎダイアログ")]
 		private CommonDialogInheritance m_dialog;
@@ -40,6 +48,17 @@
 		/// </summary>
 		private UnityAction m_success;
 
+		/// <summary>
+		/// What the player still has to fill in before the takeover can be requested.
+		/// </summary>
+		private enum MissingEntry
+		{
+			NONE,
+			ID,
+			PASSWORD,
+			ID_AND_PASSWORD,
+		}
+
 		public void OpenDialogInheritance(UnityAction i_finishedClose,UnityAction i_success)
 		{
 			SingletonMonoBehaviour<CommonDialogManager>.Instance.SetCamea();
@@ -47,7 +66,7 @@
 			m_success = i_success;
 			m_dialog.SetActionFinishedClose(i_finishedClose);
 			// The dialog calls OnCheckTextField on a button click and CheckTextField reads its
-			// IsYes to decide what to do.
+			// IsYes, and on a yes the two entries, to decide what to do.
 			m_dialog.SetActionClickButton(OnCheckTextField);
 
 			m_dialog.SetInfo(TEXT_TAKE_OVER_TITLE, TEXT_TAKE_OVER_MESSAGE);
@@ -67,6 +86,34 @@
 			Observable.FromCoroutine(() => CheckTextField()).Subscribe().AddTo(this);
 		}
 
+		/// <summary>
+		/// Tells which entries are missing. An ID of nothing but spaces counts as missing. A space
+		/// may be part of a password, so only a completely empty password does.
+		/// </summary>
+		private static MissingEntry FindMissingEntry(string i_id, string i_password)
+		{
+			// Trim also removes full-width spaces.
+			bool isMissingId = string.IsNullOrEmpty(i_id) || i_id.Trim().Length == 0;
+			bool isMissingPassword = string.IsNullOrEmpty(i_password);
+
+			if(isMissingId && isMissingPassword)
+			{
+				return MissingEntry.ID_AND_PASSWORD;
+			}
+
+			if(isMissingId)
+			{
+				return MissingEntry.ID;
+			}
+
+			if(isMissingPassword)
+			{
+				return MissingEntry.PASSWORD;
+			}
+
+			return MissingEntry.NONE;
+		}
+
 		private IEnumerator CheckTextField()
 		{
 		    if(m_dialog.IsYes == false)
@@ -77,6 +124,15 @@
 
 			InputField dorbetorId = m_dialog.GetInputFieldDorbetorId();
 		    InputField dorbetorIdPass = m_dialog.GetInputFieldPassword();
+
+			// An incomplete form is handled here, without contacting the server.
+			MissingEntry missingEntry = FindMissingEntry(dorbetorId.text, dorbetorIdPass.text);
+			if(missingEntry != MissingEntry.NONE)
+			{
+				OpenMissingEntryDialog(missingEntry, dorbetorId, dorbetorIdPass);
+
+				yield break;
+			}
 
 			Debug.Log("segaid:" + dorbetorId.text);
 
@@ -151,5 +207,34 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// Opens an OK dialog naming the missing entries. The takeover dialog stays open, and
+		/// closing the OK dialog puts the cursor in the first field to fill in.
+		/// </summary>
+		private void OpenMissingEntryDialog(MissingEntry i_missingEntry, InputField i_id, InputField i_password)
+		{
+			string message = TEXT_MISSING_ID_AND_PASSWORD;
+			InputField target = i_id;
+
+			switch(i_missingEntry)
+			{
+				case MissingEntry.ID:
+					message = TEXT_MISSING_ID;
+					break;
+				case MissingEntry.PASSWORD:
+					message = TEXT_MISSING_PASSWORD;
+					target = i_password;
+					break;
+			}
+
+			// Cleared as after a failed request, so the user can try again.
+			m_dialog.IsYes = false;
+
+			CommonDialogOK okDialog = SingletonMonoBehaviour<CommonDialogManager>.Instance.DialogOK;
+			okDialog.SetInfo(TEXT_MISSING_ENTRY_TITLE, message);
+			okDialog.SetAction(null, ()=> { target.ActivateInputField(); });
+			okDialog.Open(CommonDialogOK.ButtonType.CLOSE);
+		}
 	}
 }
